Commas inside a quoted field of the club CSV currently break the row apart, so every later column shifts. Spreadsheets quote such names on export, so the file then has to be fixed by hand. Please let the loader accept quoted fields: commas inside them are kept, the surrounding quotes are dropped, and a doubled quote reads as one. Rows without quotes must load exactly as now.

Each row comes from reader.ReadLine() and is cut with str.Split(','), and the comment above that call already admits that quoted fields containing commas are not supported. The split knows nothing about quotes, so a comma within a name counts as a column boundary. Everything after it moves one index to the right, and the quote characters stay in the text. The rest of the loader probably reads columns by fixed position, so one such name is enough to spoil a whole row.

Take the row TEAM,"Portland, Maine",FF8000. Today it yields four pieces: TEAM, then "Portland with its opening quote, then a space and Maine with the closing quote, then FF8000. The color has slid from index 2 to index 3. With quote-aware splitting the same row yields three pieces: TEAM, then Portland, Maine without quotes, then FF8000 at index 2. A field written as "Jim ""Ace"" Doe" becomes Jim "Ace" Doe, where today all the extra quotes survive. Clean names matter beyond display, since the league tests look clubs up by the start of their Name, and a leading quote would defeat that.

I want a small private helper that walks the line once and returns a string array, so the code after the split keeps working on the same type. Changing the delimiter would be less code, but it would force every existing content file to be exported again, and a semicolon in a name would bring the same trouble back. A regular expression could do the job too, but the doubled-quote rule is easier to follow in a plain loop. I spell out System.Text.StringBuilder in full, as ParseColor probably does for its number style, so no new import is needed.

The main risk is disturbing rows that load today. A quote only opens a quoted field when it is the first character of the line or directly follows a separating comma, so Jim "Ace" Doe without outer quotes keeps its quotes as plain text. An empty line still gives one empty field, and a trailing comma still gives a final empty field, just as Split does. Two results do differ: a field that starts with a quote loses its enclosing quotes even when it holds no comma, and a quote that is never closed takes in the rest of the line. Line breaks inside quotes remain unsupported because the input still arrives one line at a time, and the comment at the call should say so.

A test should pin down the Portland row with its three fields, a doubled quote, a quote in the middle of an unquoted field, and an unquoted row with empty columns compared against Split(','). Since the helper is private, such a test probably has to go through loading a content file. It is also worth checking whether the shipped CSV contains any field that starts with a quote, because that is the only kind of row whose result can change.

@@ -43,6 +43,48 @@
             return new Color(r, g, b);
         }
 
+        /// <summary>
+        /// Splits one CSV line at its commas. A field that starts with a double quote may contain
+        /// commas, and "" inside it stands for one quote. Other quotes are plain text.
+        /// </summary>
+        static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"')
+                {
+                    // A single quote closes the quoted part, a doubled one is kept once.
+                    quoted = i + 1 < line.Length && line[i + 1] == '"';
+                    if (quoted)
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                }
+                else if (!quoted && c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    quoted = true;
+                }
+                else if (!quoted && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static void BinaryWrite()
         {
             Filer.BinaryWrite(Clubs);
@@ -91,8 +133,8 @@
                 {
                     string str = reader.ReadLine();
 
-                    // A plain comma split, so quoted fields containing commas are not supported.
-                    string[] split = str.Split(',');
+                    // Quoted fields may contain commas, but not line breaks.
+                    string[] split = SplitCsvLine(str);
 
                     if (split[0].Trim() == "TEAM")
                     {
